Saving debris always rewrites every debris record, even when a purchase or reward changes just one kind. Wingmen can already be saved one record at a time. Debris needs the same: persist a single record by id, and leave the file untouched when no record matches.

Today WriteDebrisFile walks every RECORDS/Debris node in the document that ReadDebrisFile loaded. For each node whose id has an entry in TPCommonManager.s_debris, it copies the number back. The Save call to Application.persistentDataPath + "/Debris.xml" sits inside the loop, so the file is written once per record. Callers that buy a plane or wingman follow WriteWingmanFile(3) or WriteWingmanFile(4) with a full WriteDebrisFile(), even though only one debris count has changed. The wingman side already has a targeted overload, WriteWingmanFile(int). Debris has no equivalent.

I want a WriteDebrisFile(int debrisID) overload that mirrors WriteWingmanFile(int). It scans the same node list, parses each id the same way, and stops at the first record whose id equals the argument. If s_debris holds that id, it writes the number element. It saves once and breaks. I am not changing the parameterless WriteDebrisFile. Its per-iteration save and its write-everything behaviour are what existing callers get today, and the task only asks for a new, narrower path. A shared helper for the node update would spread the change into the existing method for no real gain. The update is a single line.

The edge cases follow the wingman overload. If the id is not in the file, nothing is saved. If the id is in the file but missing from s_debris, the file is saved unchanged, exactly as WriteWingmanFile(int) does. Records before the match are still parsed with int.Parse, so a non-numeric id earlier in the file throws as it does now. Records after the match are never touched. Price is not written, which keeps the existing rule that only number is persisted. Like the other writers, the overload needs ReadDebrisFile to have run first. A test should check that a debris count of 7 for id 2 is saved to the file, that the numbers of other records stay the same, and that an unknown id leaves the file as it was.

For example, take a file with ids 1, 2 and 3 where s_debris[2].number is 7. WriteDebrisFile() saves three times and rewrites all three numbers. WriteDebrisFile(2) sets only record 2's number to 7 and saves once. WriteDebrisFile(9) saves nothing.

@@ -211,6 +211,29 @@
             xmlDebrisDoc.Save(Application.persistentDataPath + "/Debris.xml");
         }
     }
+
+    /// <summary>
+    /// Updates the number of only the first record whose id matches; when nothing matches,
+    /// nothing is saved.
+    /// </summary>
+    public void WriteDebrisFile(int debrisID)
+    {
+        foreach (XmlNode x in xmlDebrisDoc.SelectNodes("RECORDS/Debris"))//获取根节点下所有叫nodename的节点集合
+        {
+            int id = int.Parse(x.Attributes["id"].InnerText.ToString().Trim());
+            if (debrisID == id)
+            {
+                TPDebris debris;
+
+                if (TPCommonManager.s_debris.TryGetValue(id, out debris))
+                {
+                    x.SelectSingleNode("number").InnerText = debris.number.ToString();
+                }
+                xmlDebrisDoc.Save(Application.persistentDataPath + "/Debris.xml");
+                break;
+            }
+        }
+    }
     #endregion
 
     #region 僚机写入读取
